Every card the tests write carries a balance of exactly 555 cents, so the suite only ever checks the reader against that one value. Nothing shows that the cents-to-euro conversion holds for an empty card, a single cent or a large amount. Nothing shows that a write can start from zero or bring a card back down to exactly zero. Nothing shows that the handover string's nine-digit balance field is filled from the card rather than from a fixed value. The tests should be able to choose the card's balance per case and cover these values.

The helper OpenOnCard writes the card file for a port and then opens the reader on it. Its interpolated string has placeholders for the uid only. User, account, group, price list, departments, object, card type and balance are all literals, and the balance is hard-wired as `balance=555`. Every test that reads or writes money therefore starts from 555 cents. The balance assertions all follow from that one number: 5.55 from ReadValue, 805 and 504 after the top-up and debit, 555 after the refused foreign write, and "000000555" in the handover string.

This leaves several behaviours unpinned that belong to the reader's own job. ChipValue is documented in a comment as the cents divided by 100, but 5.55 is the only case checked. A reader that scaled by a fixed factor, or rounded badly, could still pass for 555 and fail for 1 cent or 1999 cents. ReadChipInfo is said to fill ChipValueRow as well, but with every card at 555 the test cannot show that the value comes from this card's balance and not from something shared between cards. The handover string pads the balance to 9 digits, and that is only checked for a three-digit balance and for the 0 of uid-only mode. No test starts from an empty card either, although an empty card is the usual state of a freshly issued chip.

What I want is an optional balance on OpenOnCard, defaulting to 555. Existing calls keep writing exactly the same file, and new cases can pass `balance: 0` or any other amount. I only put the balance behind a parameter, not the other fields. The money path is what the gaps concern, and extra parameters nobody uses would just add noise. The uid already works this way: it is an optional `int uid = Uid` that goes into the template, so the balance follows the same pattern as `int balance = 555` in the same position after it. That keeps every current call, including `OpenOnCard("22", true, -2)`, binding as before. New callers will use the named form `balance: ...` so they do not have to spell out onlyUID and uid.

I considered a second helper that writes a card with a given balance. It would duplicate the file template, and the two copies could drift apart. I also considered rewriting the file with a string replace after OpenOnCard, the way CheckSnrComparesUserNumber swaps `user=999` for `user=998`. That pattern suits a test that needs to change the card while the reader is open. For choosing the starting balance it would mean opening the reader on one card and then swapping it, which says less than opening on the right card to begin with.

The conversion gets a Theory rather than more Facts. That is the first Theory in the class, but Xunit is already imported and `[Theory]` with `[InlineData]` comes from the same library. The catch is the class rule that every test uses a port of its own so card files don't mix. Dispose runs after each test case, and a theory row is a test case of its own. Even so, I don't want rows relying on cleanup between them, so each row carries its own port as data: 24, 25, 26 and 27. The rows are 0 cents giving 0.0, 1 cent giving 0.01, 1999 cents giving 19.99 and 100000 cents giving 1000.0. Under the present helper none of these can be written. With the new parameter, for example, port 25 with balance 1 reads ChipValueRow 1 and ChipValue 0.01. Because the division by 100 is correctly rounded, 1 / 100.0 gives the same double as the literal 0.01, and 1999 / 100.0 the same as 19.99. The exact Assert.Equal on doubles is therefore as sound as the existing one for 5.55. Each row also asserts ChipValueRow so a failure shows whether the raw value or the conversion is wrong.

For ReadChipInfo I extend the existing test with a third reader on port 23, opened with a balance of 1234. After ReadChipInfo its ChipValueRow must be 1234. Today the only check is the array that ends in 555, which agrees with the default template and cannot tell a per-card value from a constant. The new line keeps the test's name honest: it is about ReadChipInfo filling the record, and the balance is part of that record.

For writes, the existing test tops up 250 and debits 301 from 555. I add a test on port 28 that starts from balance 0 and tops up 250, so ReadValue gives 250. It then debits the same 250, so ReadValue gives exactly 0 and ChipValue 0.0. I stop at exactly zero and do not push the card negative. What the reader does with a debit larger than the balance is not something these tests state anywhere, and I won't invent that behaviour in an assertion. Debiting to zero is within any sane rule, and it checks that the arithmetic does not lose or invent a cent at the boundary. I leave the log assertion to the existing write test. The log sits at a fixed path shared across tests, and a second Contains check on it would add nothing specific to this case.

The handover string gets two more cases in UebergabeStringHoldsTheCard. Port 29 is opened with balance 123456789 and expects the same string as the first case except `123456789` in the balance field. That fills all nine digits and shows no extra padding or truncation at the width limit. Port 30 starts from 0, tops up 42 through WriteValue, calls ReadChipInfo and expects `000000042`. That ties the handover string to the balance after a write, which the comment at the top of the class promises: writes change the balance in the file, and later reads in the same test see the new value. The other fields in both expected strings stay exactly as in the first case, "999" padded to 18 characters, 003, 001, 002 and the user in 18 digits, because those fields of the template do not change.

The comments need a little care. The doc comment on OpenOnCard says the card has "a balance of 555 cents". That becomes false once the balance can be chosen, so it has to say the balance is the given amount, 555 unless a test passes another. The header comment says each test writes "a known record" and uses a port of its own. I add that the balance is 555 unless a test asks for another, and that each row of a theory counts as a test for the port rule, so the next person adding a row knows to give it a fresh port.

Ports 11 through 22 are taken. The new cases use 23 through 30, each once, and none collides with "X" or the deliberately empty port 19. Dispose deletes every card_COM*.txt by pattern, so the new files are cleaned up with no change there.

What must not move: no existing assertion is loosened or dropped. The default of 555 keeps every current expectation, from 5.55 to "000000555", true without edits. The template keeps its field order and names, so the reader parses the same keys it parses today, and only the text after `balance=` can now differ.

@@ -1,8 +1,10 @@
 /*
  * Exercises KaufmannMR1 against card files: each test writes card_COM<port>.txt with a known
  * record through OpenOnCard, opens the reader on that port and checks the results, values and
- * strings it reports. Every test uses a port of its own so that card files don't mix, and xUnit
- * calls Dispose after each test to delete every card_COM*.txt in the working directory. Writes
+ * strings it reports. The record's balance is 555 cents unless a test asks OpenOnCard for another
+ * one. Every test uses a port of its own (each row of a theory included) so that card files don't
+ * mix, and xUnit calls Dispose after each test to delete every card_COM*.txt in the working
+ * directory. Writes
  * change the balance in the file, so later reads in the same test see the new value.
  */
 using System;
@@ -24,13 +26,14 @@
 
         /// <summary>
         /// Writes a card with user 999, account 4711, group 1, price list 2, departments 3, object
-        /// 258, card type 5 and a balance of 555 cents, then asserts that OpenReader succeeds so
-        /// the tests start with an open reader.
+        /// 258, card type 5 and a balance of <paramref name="balance"/> cents, 555 unless a test
+        /// passes another amount, then asserts that OpenReader succeeds so the tests start with an
+        /// open reader.
         /// </summary>
-        private static KaufmannMR1 OpenOnCard(string port, bool onlyUID = false, int uid = Uid)
+        private static KaufmannMR1 OpenOnCard(string port, bool onlyUID = false, int uid = Uid, int balance = 555)
         {
             File.WriteAllText("card_COM" + port + ".txt",
-                $"uid={uid}\nuser=999\naccount=4711\ngroup=1\npricelist=2\ndepts=3\nobject=258\ncardtype=5\nbalance=555\n");
+                $"uid={uid}\nuser=999\naccount=4711\ngroup=1\npricelist=2\ndepts=3\nobject=258\ncardtype=5\nbalance={balance}\n");
             KaufmannMR1 reader = new KaufmannMR1(port, onlyUID);
             Assert.Equal(Mr1ErrorResults.OK, reader.OpenReader());
             return reader;
@@ -82,6 +85,11 @@
             Assert.Equal(Uid, uidReader.ChipUid);
             // In uid-only mode UserNumber takes the uid.
             Assert.Equal(Uid, uidReader.UserNumber);
+
+            // The balance comes from the card itself, not from a fixed value.
+            KaufmannMR1 otherReader = OpenOnCard("23", balance: 1234);
+            Assert.Equal(Mr1ErrorResults.OK, otherReader.ReadChipInfo());
+            Assert.Equal(1234, otherReader.ChipValueRow);
         }
 
         [Fact]
@@ -91,6 +99,21 @@
             Assert.Equal(Mr1ErrorResults.OK, reader.ReadValue());
             // ChipValue is the balance in cents divided by 100: 555 gives 5.55.
             Assert.Equal(5.55, reader.ChipValue);
+        }
+
+        [Theory]
+        [InlineData("24", 0, 0.0)]
+        [InlineData("25", 1, 0.01)]
+        [InlineData("26", 1999, 19.99)]
+        [InlineData("27", 100000, 1000.0)]
+        public void ReadValueGivesOtherBalancesInEuro(string port, int balance, double euro)
+        {
+            // Each row brings its own port, so rows don't share a card file.
+            KaufmannMR1 reader = OpenOnCard(port, balance: balance);
+            Assert.Equal(Mr1ErrorResults.OK, reader.ReadValue());
+            Assert.Equal(balance, reader.ChipValueRow);
+            // The cents divided by 100, from an empty card up to a large amount.
+            Assert.Equal(euro, reader.ChipValue);
         }
 
         [Fact]
@@ -108,6 +131,21 @@
             // Each write is appended to a log at a fixed path, with Aufwerten 0 for a debit.
             Assert.Contains($"WriteValue : ID: {Uid} WertVeränderung: 301 Aufwerten: 0",
                 File.ReadAllText(@"C:\mfserver\chiplogKaufmann.log"));
+        }
+
+        [Fact]
+        public void WriteValueStartsFromEmptyCardAndDebitsToZero()
+        {
+            KaufmannMR1 reader = OpenOnCard("28", balance: 0);
+            Assert.Equal(Mr1ErrorResults.OK, reader.WriteValue(250, true, Uid));
+            Assert.Equal(Mr1ErrorResults.OK, reader.ReadValue());
+            // 0 plus 250 gives 250.
+            Assert.Equal(250, reader.ChipValueRow);
+            Assert.Equal(Mr1ErrorResults.OK, reader.WriteValue(250, false, Uid));
+            Assert.Equal(Mr1ErrorResults.OK, reader.ReadValue());
+            // 250 minus 250 leaves exactly 0.
+            Assert.Equal(0, reader.ChipValueRow);
+            Assert.Equal(0.0, reader.ChipValue);
         }
 
         [Fact]
@@ -143,6 +181,19 @@
             Assert.Equal(Mr1ErrorResults.OK, uidReader.ReadChipInfo());
             Assert.Equal("1|4294967294        |000|000|000|000000004294967294|000000000|999999999||0",
                 uidReader.GetUebergabeString());
+
+            // A balance that fills all 9 digits appears as it is, without padding.
+            KaufmannMR1 fullReader = OpenOnCard("29", balance: 123456789);
+            Assert.Equal(Mr1ErrorResults.OK, fullReader.ReadChipInfo());
+            Assert.Equal("1|999               |003|001|002|000000000000000999|123456789|999999999||0",
+                fullReader.GetUebergabeString());
+
+            // After topping up an empty card by 42, the string carries the new balance.
+            KaufmannMR1 writtenReader = OpenOnCard("30", balance: 0);
+            Assert.Equal(Mr1ErrorResults.OK, writtenReader.WriteValue(42, true, Uid));
+            Assert.Equal(Mr1ErrorResults.OK, writtenReader.ReadChipInfo());
+            Assert.Equal("1|999               |003|001|002|000000000000000999|000000042|999999999||0",
+                writtenReader.GetUebergabeString());
         }
 
         [Fact]
